CariBul on the caller form is harder to read and maintain than its job warrants. Each field it fills looks up the first row of dtAct again, the query text is pieced together through a long append chain that is broken up unevenly, and the address panel and add button are switched by the same pair of statements in both branches. Please tidy this so the lookup reads as a short sequence of steps and each repeated piece exists once. Behaviour must stay exactly as it is: same query text, same field values, same order, same enabled states.

CariBul does three jobs in one body: it builds and runs the mp_get_caller query, copies the first returned row into the form, and decides whether the address panel and the add button accept input. None of these is wrong today. The trouble is that the steps are buried under repetition, so a reader has to go through all of the field assignments before seeing that the method is really a choice between a known caller and a new one.

The clearest repetition is dtAct.Rows[0]. It is written fourteen times: thirteen for text boxes and once inside the GetCustomerPoints argument. Every one means the same row, yet only a comment says so; a typo in one index could silently mix two rows. The method already commits to using only the first row, so that decision ought to be expressed once and the copying ought to work on a single DataRow.

I therefore want the copying in its own private method, FillFromRow, which takes the row as a parameter. CariBul passes dtAct.Rows[0] to it, and the column names are read from that parameter. A local row variable inside CariBul would remove the repeated lookup too, but it would leave the long list of assignments between the condition and the else branch, which is what hides the shape of the method. A table mapping column names to controls is another option, but the points line needs a conversion and a service call, so it would not fit the table, and the plain assignments are easier to search for.

The second repetition is the Enabled pair. For a known caller both edtteladr and btnekle become false, and for a new one both become true. These two controls move together, and a small SetEntryEnabled method taking a bool says that directly. I keep one call in each branch instead of a single call after the if. That way the known caller still gets locked only after the points have been loaded, and the new caller still gets unlocked before the provisional account number is generated. If fetching the points throws, the panel and button are left as they were, just as they are now.

The query is a smaller matter. It creates a StringBuilder for one short, fixed sequence of pieces, and the chain is split so that the first value sits at the end of a long line while the rest trail down the page. string.Concat is already what the else branch uses for the account number, so using it here makes the two consistent. With that, StringBuilder has no remaining use in this file, and the System.Text import can go as well.

The text sent to the database must not shift by a character. With a company id of 7 and the number 5551234, the present chain yields SELECT * FROM mp_get_caller(7,'5551234','5551234','5551234'), and the concatenation yields the same string, since it joins the same pieces in the same order. The value still passes through SqlText first, so a number containing a single quote arrives with that quote doubled in all three positions, as before.

For the fields, take a row whose export is A12, whose ACTNAME is Sample and whose conacttel is a database null. Today edtactno shows A12, edtactname shows Sample and edtconacttel becomes empty, because DBNull converts to an empty string. Reading the same columns from the DataRow parameter and calling ToString on them gives the same three results. numPoints still receives the decimal conversion of what GetCustomerPoints returns for the untouched CUSTCODE value, and a missing column still fails at the same assignment, with the earlier fields already filled.

When no row comes back, the copying method must not be reached, because dtAct.Rows[0] would throw on an empty table. The existing flag check guards this, and the argument is evaluated inside that branch, so the protection holds. I leave the check itself and the account number generation alone; neither is duplicated, and the culture-dependent timestamp is documented behaviour that I have no reason to disturb here.

CariBul is called from the main form through a wrapper that casts its arguments, and other forms read edtactno and edtactname directly. So the method keeps its name, its parameter and its public visibility, dtAct is still assigned before any field is filled, and the two helpers are private. The designer half of this partial class probably has no members with the same names, but a build will settle that, along with the removed import.

A test, if the service can be substituted, should pin down the query string for a plain number and for one with a quote, then the field values and the disabled panel and button for a table with two rows, where only the first may show. A second case with an empty table should check that both controls are enabled and that edtactno starts with N followed by the device id and a hyphen.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using dalreRex.Controls;
 
@@ -76,44 +75,46 @@
 			lblTelNo.Text = TelNo;
 			// The same escaped number is passed as all three arguments of mp_get_caller.
 			string tel = SqlText(TelNo);
-			dtAct = SrvLib.GetDataTable(new StringBuilder("SELECT * FROM mp_get_caller(").Append(SrvLib.Companyid.ToString()).Append(",'").Append(tel)
-				.Append("','")
-				.Append(tel)
-				.Append("','")
-				.Append(tel)
-				.Append("')").ToString());
+			dtAct = SrvLib.GetDataTable(string.Concat("SELECT * FROM mp_get_caller(", SrvLib.Companyid.ToString(),
+				",'", tel, "','", tel, "','", tel, "')"));
 			// Only the first row fills the fields, and any further matching rows are ignored.
 			bool flag = dtAct.Rows.Count > 0;
 			if (flag)
 			{
-				edtactno.Text = dtAct.Rows[0]["export"].ToString();
-				edtactname.Text = dtAct.Rows[0]["ACTNAME"].ToString();
-				edtteltipi.Text = dtAct.Rows[0]["teldesc"].ToString();
-				edtdate.Text = dtAct.Rows[0]["siptarih"].ToString();
-				edtsipstat.Text = dtAct.Rows[0]["sipstatusnot"].ToString();
-				edteskitel.Text = dtAct.Rows[0]["another_phn"].ToString();
-				edtcaratipi.Text = dtAct.Rows[0]["cartype"].ToString();
-				myeditnot.Text = dtAct.Rows[0]["ADDR_NAME"].ToString();
-				edtplaka.Text = dtAct.Rows[0]["plaka"].ToString();
-				edtressonu.Text = dtAct.Rows[0]["RESDESC"].ToString();
-				edtconacttel.Text = dtAct.Rows[0]["conacttel"].ToString();
-				edtdur1.Text = dtAct.Rows[0]["onpao1"].ToString();
-				edtxm.Text = dtAct.Rows[0]["X_M"].ToString();
-				numPoints.Value = Convert.ToDecimal(SrvLib.GetCustomerPoints(dtAct.Rows[0]["CUSTCODE"]));
+				FillFromRow(dtAct.Rows[0]);
 				// A known caller locks the address panel and the add button, and the else branch
 				// unlocks both for a new entry.
-				edtteladr.Enabled = false;
-				btnekle.Enabled = false;
+				SetEntryEnabled(false);
 			}
 			else
 			{
-				edtteladr.Enabled = true;
-				btnekle.Enabled = true;
+				SetEntryEnabled(true);
 				// The timestamp follows the current culture's format, and only '-', ':' and spaces
 				// are removed, so other separators such as '/' or '.' stay in the number.
 				edtactno.Text = string.Concat("N", SrvLib.Deviceid.ToString(), "-", DateTime.Now.ToString().Replace("-", "").Replace(":", "").Replace(" ", ""));
 				edtactno.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Copies one mp_get_caller row into the form's fields. A database null shows as an empty
+		/// string, and the points are fetched from SrvLib by the row's CUSTCODE.
+		/// </summary>
+		private void FillFromRow(DataRow row)
+		{
+			edtactno.Text = row["export"].ToString();
+			edtactname.Text = row["ACTNAME"].ToString();
+			edtteltipi.Text = row["teldesc"].ToString();
+			edtdate.Text = row["siptarih"].ToString();
+			edtsipstat.Text = row["sipstatusnot"].ToString();
+			edteskitel.Text = row["another_phn"].ToString();
+			edtcaratipi.Text = row["cartype"].ToString();
+			myeditnot.Text = row["ADDR_NAME"].ToString();
+			edtplaka.Text = row["plaka"].ToString();
+			edtressonu.Text = row["RESDESC"].ToString();
+			edtconacttel.Text = row["conacttel"].ToString();
+			edtdur1.Text = row["onpao1"].ToString();
+			edtxm.Text = row["X_M"].ToString();
+			numPoints.Value = Convert.ToDecimal(SrvLib.GetCustomerPoints(row["CUSTCODE"]));
 		}
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
@@ -122,6 +123,14 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Locks or unlocks the address panel and the add button, which always change together.
+		/// </summary>
+		private void SetEntryEnabled(bool enabled)
+		{
+			edtteladr.Enabled = enabled;
+			btnekle.Enabled = enabled;
 		}
 		private void OnCancelClick(object e, EventArgs g)
 		{
